Some foreign keys that are valid in the source database cannot be created on Firebird with the DDL we generate. Firebird only lets a foreign key reference a primary key or a UNIQUE constraint, but unique keys reach it as plain unique indexes. Constraint names are also emitted untouched, so they can be too long, repeat across tables, or match an index on the same table. These foreign keys should migrate. It is fine for unique keys to become constraints and for foreign keys to be renamed where needed, but index names must stay as they are.

The foreign key phase has two separate ways to fail on Firebird, and both come from how the engine treats constraints, not from how the data is loaded. One is about what a foreign key may point at, the other about what it may be called. I take them together because fixing only one still leaves ordinary source schemas that stop halfway through.

The first is the target. `CreateIndexes` writes every entry of `t.Indexes` as `CREATE INDEX`, with `UNIQUE ` inserted when `index.Unique` is set. Firebird enforces uniqueness through such an index, but does not accept it as the target of a foreign key: the referenced columns need a PRIMARY KEY or a UNIQUE constraint. A foreign key to the primary key works, while one to an alternate key such as an email or a code is rejected, although other engines allow it.

The second is the name. `IndexName` already deals with the global namespace: it keeps a name that contains the table name, prefixes any other, and passes both through `Identifiers.Fit`. `CreateForeignKeys` does none of that and quotes `fk.Name` directly. Constraint names are global in Firebird as well, so two tables that each have a foreign key called `fk_customer` cannot both be created, and a name beyond the limit is not shortened.

There is a further twist. Firebird backs a foreign key with an index, and when the constraint is named, that index takes the same name. A source that lists an index with the same name as its foreign key, which MariaDB commonly does, therefore collides with itself. Prefixing alone does not help, because both names go through the same rule and come out equal again.

For the target, I want unique indexes to be emitted as `ALTER TABLE … ADD CONSTRAINT … UNIQUE`. Uniqueness is the same, since Firebird treats nulls alike in a unique index and a unique constraint, and the supporting index takes the constraint's name. Using `IndexName` for the constraint means the index in the database keeps the name it has today.

I considered converting only the unique indexes that some foreign key references. That would be the smaller change in output, but `CreateIndexes` receives a single `TableModel`, and the references live in the other tables. Finding them would mean passing the whole schema into a method that works table by table. Converting all of them needs no such knowledge and gives a predictable result.

There is one case where the conversion must not happen. Firebird refuses two PRIMARY KEY or UNIQUE constraints over the same set of columns, while it tolerates a redundant unique index. A source may well list a unique index over the primary key columns, or the same unique columns twice under different names. So I keep a list of column sets already used, starting with the primary key, and a repeated set falls back to the present `CREATE UNIQUE INDEX`. Nothing is lost, since the earlier constraint can already serve as the target.

I compare the columns as sets, not as sequences, because the engine's restriction is worded in terms of the set of columns. If it turned out to be more lenient about order, the cost would only be a plain unique index where a constraint was possible, which is today's output. The comparison is ordinal because quoted identifiers are case-sensitive. A table with no primary key contributes an empty set, which matches no index that has columns.

For names, I want the rule in `IndexName` to move into a helper that takes the table and a raw name, with `IndexName` delegating to it. Its signature and results have to stay put: the tests call it directly with two long table names and one shared index. Foreign keys then go through the same helper, so a name that fits, mentions its table and clashes with nothing comes out as it does now, and `fk_customer` on `orders` becomes `orders_fk_customer`.

Clashes within a table need one more step. I collect the table's index names, then take each foreign key in order and, while its name is already taken, put `FK1_`, `FK2_` and so on in front. The marker goes at the front deliberately: I have not checked how `Identifiers.Fit` shortens, and a suffix on a name already at the limit might be cut off, leaving the loop to try the same text for ever. The foreign key gives way, not the index, because index names are the ones that must not move. Names are compared ignoring case, which at worst renames a key that did not strictly need it.

Take a table `orders` with an index and a foreign key both called `fk_orders_customer` over `customer_id`. The present lines keep that name in both statements, so the `ALTER TABLE` tries to create a second index called `fk_orders_customer` and fails. With the new rule the index is still `fk_orders_customer`, and the foreign key finds that name taken and becomes `FK1_fk_orders_customer`. The columns and the referenced table in the statement do not change.

Now take `customers` with primary key `id` and a unique index `uq_email` over `email`. Today the output is a `CREATE UNIQUE INDEX` for `customers_uq_email`, and a foreign key to `email` has nothing to attach to. Under the new rule the output is an `ALTER TABLE` on `customers` adding the constraint `customers_uq_email` as `UNIQUE` over `email`, and that foreign key becomes valid. A second unique index over `id` would still come out as `CREATE UNIQUE INDEX`.

The primary key stays unnamed inside `CREATE TABLE`. The engine then picks its name and that of its index, so it needs no share in this scheme, and I note that beside the line. What I do have to check is whether anything compares constraint names or lists indexes after a migration: a reader that skips indexes owned by constraints would probably stop reporting the unique ones. Names are worked out from the model alone, so the index and foreign key phases agree even when they run separately.

Tests should pin the unique index turning into a constraint with the `IndexName` result, the fallback for the primary key's columns in either order and for a repeated unique set, and a non-unique index unchanged. For foreign keys they should cover the prefix, an unchanged name that already contains the table, the clash with an index, and two keys of one table that resolve to the same name. An over-long clashing name deserves its own case, because it exercises the marker and the limit together. A run against a real Firebird with a foreign key to an alternate key would confirm the engine rules I rely on here.

@@ -12,7 +12,10 @@
 /// orden y no trae <c>DROP TABLE IF EXISTS</c> ni <c>RESET IDENTITY</c>, de
 /// modo que el writer emite sentencias discretas y sustituye los condicionales
 /// por <c>EXECUTE BLOCK</c> cuando necesita un cheque condicional en tiempo de
-/// ejecución.
+/// ejecución. Además, una clave foránea sólo puede apuntar a una restricción
+/// <c>PRIMARY KEY</c> o <c>UNIQUE</c>, nunca a un simple índice único, y los
+/// nombres de índices y restricciones son globales: las claves únicas se crean
+/// como restricciones y las foráneas reciben un nombre que no choque.
 /// </summary>
 internal sealed class FirebirdSchemaWriter : ISchemaWriter
 {
@@ -90,17 +93,23 @@
     }
 
     /// <summary>
+    /// Name of the index in the database. A unique index created as a UNIQUE constraint uses it as
+    /// the constraint name, and Firebird gives the supporting index that same name.
+    /// </summary>
+    internal string IndexName(TableModel t, IndexModel index) => GlobalName(t, index.Name);
+
+    /// <summary>
     /// A name that already contains the table name (case-insensitive) is kept. Any other name gets
     /// the table name as a prefix, so table ORDERS with index IX_DATE becomes ORDERS_IX_DATE. Both
     /// paths go through Identifiers.Fit with MaxIdentifierLength.
     /// </summary>
-    internal string IndexName(TableModel t, IndexModel index)
-    {
-        // Los índices de Firebird viven en un espacio de nombres global: dos
-        // tablas del mismo esquema no pueden reutilizar el nombre.
-        return index.Name.Contains(t.Name, StringComparison.OrdinalIgnoreCase)
-            ? Identifiers.Fit(index.Name, _dialect.MaxIdentifierLength)
-            : Identifiers.Fit(t.Name + "_" + index.Name, _dialect.MaxIdentifierLength);
+    private string GlobalName(TableModel t, string name)
+    {
+        // Los índices y las restricciones de Firebird tienen nombres globales:
+        // dos tablas del mismo esquema no pueden reutilizar el nombre.
+        return name.Contains(t.Name, StringComparison.OrdinalIgnoreCase)
+            ? Identifiers.Fit(name, _dialect.MaxIdentifierLength)
+            : Identifiers.Fit(t.Name + "_" + name, _dialect.MaxIdentifierLength);
     }
 
     /// <summary>
@@ -116,6 +125,37 @@
 
     private string Columns(IEnumerable<string> names) =>
         string.Join(", ", names.Select(_dialect.QuoteIdentifier));
+
+    /// <summary>
+    /// One name per foreign key, in the order of the model. Firebird backs each foreign key with an
+    /// index named after the constraint, so a name already used by an index or by an earlier
+    /// foreign key of the table gets a numbered FK prefix.
+    /// </summary>
+    private List<string> ForeignKeyNames(TableModel t)
+    {
+        var taken = new HashSet<string>(
+            t.Indexes.Select(i => IndexName(t, i)),
+            StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var fk in t.ForeignKeys)
+        {
+            var wanted = GlobalName(t, fk.Name);
+            var name = wanted;
+            // The marker goes in front so that shortening a long name does not cut it off.
+            for (var n = 1; !taken.Add(name); n++)
+            {
+                name = Identifiers.Fit($"FK{n}_{wanted}", _dialect.MaxIdentifierLength);
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    private string AddConstraint(TableModel t, string name, string definition) =>
+        "ALTER TABLE " + Table(t) + " ADD CONSTRAINT " + _dialect.QuoteIdentifier(name) +
+        " " + definition + ";" + Environment.NewLine;
 
     private string Drop(TableModel t)
     {
@@ -167,7 +207,8 @@
         }
 
         // A table without a primary key gets no constraint line, since an empty column list would
-        // not parse.
+        // not parse. The constraint is left unnamed: the engine picks a free name for it and for
+        // its index.
         if (t.PrimaryKey.Count > 0)
         {
             columns.Add("    PRIMARY KEY (" + Columns(t.PrimaryKey) + ")");
@@ -191,15 +232,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Unique indexes become UNIQUE constraints so that foreign keys can reference them. The rest
+    /// are created as indexes. No indexes means an empty string for this phase.
+    /// </summary>
     private string CreateIndexes(TableModel t)
     {
         var sb = new StringBuilder();
+        // Firebird no admite dos restricciones PRIMARY KEY o UNIQUE sobre el
+        // mismo conjunto de columnas, así que se anotan las ya usadas.
+        var keys = new List<HashSet<string>> { new(t.PrimaryKey, StringComparer.Ordinal) };
         foreach (var index in t.Indexes)
         {
-            // No indexes means an empty string for this phase.
+            var name = IndexName(t, index);
+            if (index.Unique && !keys.Any(k => k.SetEquals(index.Columns)))
+            {
+                keys.Add(new(index.Columns, StringComparer.Ordinal));
+                sb.Append(AddConstraint(t, name, "UNIQUE (" + Columns(index.Columns) + ")"));
+                continue;
+            }
+
+            // A unique index that repeats the columns of an existing key stays a plain index.
             sb.Append("CREATE ")
               .Append(index.Unique ? "UNIQUE " : string.Empty)
-              .Append("INDEX ").Append(_dialect.QuoteIdentifier(IndexName(t, index)))
+              .Append("INDEX ").Append(_dialect.QuoteIdentifier(name))
               .Append(" ON ").Append(Table(t)).Append(" (")
               .Append(Columns(index.Columns)).Append(");").Append(Environment.NewLine);
         }
@@ -210,14 +266,14 @@
     private string CreateForeignKeys(TableModel t)
     {
         var sb = new StringBuilder();
-        foreach (var fk in t.ForeignKeys)
+        foreach (var (fk, name) in t.ForeignKeys.Zip(ForeignKeyNames(t)))
         {
             // The referenced table is quoted without a schema, the same as this table.
-            sb.Append("ALTER TABLE ").Append(Table(t))
-              .Append(" ADD CONSTRAINT ").Append(_dialect.QuoteIdentifier(fk.Name))
-              .Append(" FOREIGN KEY (").Append(Columns(fk.Columns)).Append(") REFERENCES ")
-              .Append(_dialect.QuoteIdentifier(fk.RefTable)).Append(" (")
-              .Append(Columns(fk.RefColumns)).Append(");").Append(Environment.NewLine);
+            sb.Append(AddConstraint(
+                t,
+                name,
+                "FOREIGN KEY (" + Columns(fk.Columns) + ") REFERENCES " +
+                _dialect.QuoteIdentifier(fk.RefTable) + " (" + Columns(fk.RefColumns) + ")"));
         }
 
         return sb.ToString();
